In an online match, if two targets are destroyed by the local player in the same frame, only one of them is reported. The second overwrites the first target's number and score before the next update sends them. An explosion or a spread shot that takes out several targets at once therefore credits the player with one target only. The opponent is never told the other targets are gone, so they stay live on the other side. Every local hit should be scored and sent, in the order it happened. The existing way target scripts report a hit must keep working.

Today a local hit reaches the server through three public static fields. A target script writes Target_number and Target_score and then sets Target_destroy to true. On the next Update, while status_mmo is 1, Multiplayer checks Target_destroy and clears it. It adds Target_score to p1_score, increments p1_tar and sends one "hit" line built from the current Target_number and Target_score. All of this is a single slot. Nothing remembers a second hit that arrives before Update has consumed the first.

That is the cause of the loss. The target hit script assigns Multiplayer.Target_number, Multiplayer.Target_score and Multiplayer.Target_destroy = true directly, once per destroyed target. When two targets die in the same frame, the second pair of assignments overwrites the first. Setting a bool that is already true changes nothing. Update then sees one hit carrying the last target's values.

Take target 3 worth 50 and target 7 worth 30, destroyed in one frame. Under the present lines Update sends "hit 7 30", adds 30 to p1_score and raises p1_tar by one. Target 3 is never announced. The opponent's T_number[3] stays 0, so the opponent can still shoot it and score it a second time. Under the new lines Update sends "hit 3 50" and then "hit 7 30", adds 80 to p1_score and raises p1_tar by two. The protocol stays the same: each hit is still one "hit number score" line, and the server simply receives more of them.

The fix has to live inside this class. The callers, and the way they report a hit, stay untouched. So the public name Target_destroy must still accept `= true`, and Target_number and Target_score must stay plain assignable fields. I turn Target_destroy into a static property. Its setter, when given true, takes the Target_number and Target_score that the caller has just written and appends them to a queue of pending hits. When given false, the setter empties that queue, which is the natural meaning of resetting the flag at the start of a match. The getter reports whether any hit is still waiting, so anything that reads the flag still gets a sensible answer. Target_number and Target_score keep their types, and callers still fill them before raising the flag, exactly as today.

I considered two alternatives. One is a new method that target scripts would call with the number and score. That means changing every caller, and the call sites would no longer be in this class's hands. The other is to turn Target_number into an array or list. That would break the assignments the callers make today. The property keeps the caller side source-compatible and moves the buffering to the place that already owns the sending.

A ConcurrentQueue is not needed for the pending hits. The existing `received` queue is concurrent because the background Receive thread fills it, but hits are raised from Unity callbacks on the main thread and drained in Update on the main thread. A plain Queue from System.Collections.Generic is enough, and that namespace has to be imported. To keep the two values of a hit together without an anonymous pair, I use a small private struct holding number and score.

In Update, the single `if (Target_destroy)` block becomes a loop. It dequeues each pending hit and does what the old block did for one: add the score to p1_score, increment p1_tar and send the "hit" line with that hit's own number and score. The loop stays below the `if (status_mmo != 1) return;` line. Hits recorded before the match starts, or after it ends, wait in the queue just as the old flag waited. The early return's behaviour does not change.

Script execution order needs a check. If a target script runs after Multiplayer.Update in some frame, its hit stays queued and goes out on the next frame. That is the same one-frame delay the flag had, and nothing is lost now.

I also check what happens when a send fails. Send catches the exception and sets fl_disconnect. The loop keeps dequeuing, so each remaining hit still counts toward p1_score and p1_tar locally, and each attempt simply fails the same way. That matches the old block, which also added the score before calling Send.

One behavioural difference needs verifying. If a caller ever raised Target_destroy twice for the same target in one frame, the old single slot collapsed that into one message, and now two would go out. The target hit script probably guards against destroying a target twice, since it already checks T_number for the opponent's hits. I still want to confirm that before relying on it.

The header comment names Target_destroy among the flags that are turned into messages. That is now slightly misleading, because Target_destroy is no longer a single flag. I reword the comment to say that every hit recorded through Target_destroy is sent. The property gets its own summary explaining that the number and score must be set first, that several hits per frame are kept in order, and that false discards unsent ones.

A test should pin down the two-in-one-frame case. With status_mmo at 1, set Target_number 3 and Target_score 50 and raise Target_destroy. Then set 7 and 30 and raise it again, all before one Update. Expect the server side to receive "hit 3 50" followed by "hit 7 30", with p1_score at 80 and p1_tar at 2. A second case should raise a hit while status_mmo is still 0 and check that it is sent only once the match has started.

@@ -2,12 +2,13 @@
  * Runs the client side of a two-player match, one text line per message over TCP. Start resets the
  * public static match state, connects, starts a background thread that queues each received line,
  * and sends a join line. Update then drains that queue on the main thread into the static fields.
- * Only while status_mmo is 1 does it turn the public flags fl_mmo_fire, Target_destroy,
- * fl_bullet_out, fl_end_game_mmo and fl_rpg_fail into messages. Connect is shared with the menu's
- * rank request.
+ * Only while status_mmo is 1 does it turn the public flags fl_mmo_fire, fl_bullet_out,
+ * fl_end_game_mmo and fl_rpg_fail, and every hit recorded through Target_destroy, into messages.
+ * Connect is shared with the menu's rank request.
  */
 using UnityEngine;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -32,7 +33,18 @@
 
 	public static bool fl_mmo_fire;
 	public static int fl_fire_mmo_audio;
-	public static bool Target_destroy;
+	/// <summary>
+	/// Setting true records one destroyed target from Target_number and Target_score, so those two
+	/// must be filled first. Several hits in one frame are all kept and sent in order; setting false
+	/// drops any hits not yet sent. Reads true while a hit is still waiting.
+	/// </summary>
+	public static bool Target_destroy {
+		get { return pending_hits.Count > 0; }
+		set {
+			if (value) pending_hits.Enqueue(new Hit(Target_number, Target_score));
+			else pending_hits.Clear();
+		}
+	}
 	public static int Target_number;
 	public static int Target_score;
 	public static int[] T_number = new int[10];
@@ -54,6 +66,17 @@
 	/// </summary>
 	ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 	bool fl_out_sent;
+
+	/// <summary>
+	/// One local hit waiting to be scored and sent.
+	/// </summary>
+	struct Hit {
+		public readonly int number;
+		public readonly int score;
+		public Hit (int number, int score) { this.number = number; this.score = score; }
+	}
+	// Filled and emptied on the main thread only, by the target scripts and by Update.
+	static Queue<Hit> pending_hits = new Queue<Hit>();
 
 	public static TcpClient Connect () {
 		string[] address = server.Split(':');
@@ -139,11 +162,12 @@
 			fl_mmo_fire = false;
 			Send("fire " + PlayerPrefs.GetInt("CurWeapon"));
 		}
-		if (Target_destroy) {
-			Target_destroy = false;
-			p1_score += Target_score;
+		// Every hit recorded since the last frame goes out, not only the last one.
+		while (pending_hits.Count > 0) {
+			Hit hit = pending_hits.Dequeue();
+			p1_score += hit.score;
 			p1_tar++;
-			Send("hit " + Target_number + " " + Target_score);
+			Send("hit " + hit.number + " " + hit.score);
 		}
 		// fl_bullet_out is never cleared here, so fl_out_sent keeps out to one message.
 		if (fl_bullet_out == 1 && !fl_out_sent) {
